Warehouse entries do not survive a read and save cycle intact. After a whole list is saved, entries keep the section number they had before, so saving one of them afterwards can overwrite another warehouse. An entry whose stored description is the "%DEFAULT%" marker comes back with the translated text, and saving freezes that text in one language. Looking up a single warehouse also reads all the others. Entries should carry their new section number after a list save, an untouched default description should be stored as the marker again, and a single lookup should read only its own entry.

The configuration stores each warehouse under an index, and SectionID is the only thing that links an object in memory to that index. The header comment says it plainly: saving one entry writes it back at its SectionID, so the value has to be right. SaveWarehouses breaks that link. It writes every entry at its list position, yet its own summary admits that the SectionID values are neither used nor updated.

A small case shows the damage. CSCount is 3 and the entries A, B and C carry SectionID 0, 1 and 2. Someone removes A and saves the list. The surplus loop deletes section 2, B is written to section 0 and C to section 1, but B still says 1 and C still says 2. If B is then saved on its own, it lands in section 1, on top of C. Both remaining sections now hold B, and C is gone from the configuration.

With the new lines the same list save leaves B with SectionID 0 and C with SectionID 1. Saving B alone afterwards goes to section 0, where B already lives, and C is untouched. The main form saves single entries through SaveExistingWarehouse, while the warehouse helper reads and saves whole lists, so both kinds of saving exist in the program. Whether one and the same object passes through both is something I still have to check, but the class should not depend on it never happening.

I set the number inside the writing loop, right after the sections for that position are written, and not after SaveConfig. The values have already gone to the configuration manager under the new index at that point. If saving the file then fails, the object still agrees with what the manager was given, which is what a retry or a later single save works from.

The alternative would be to tell callers to reread the list after saving. That puts the burden on every one of them and does nothing for an object somebody already holds. Updating the number only reaches the objects in the list that was passed in, though. A separate copy of the same warehouse, read earlier, keeps its old number, and its holder still needs a fresh read.

The second loss concerns the description. On reading, a description that is exactly "%DEFAULT%" is replaced by the default name, which the infrastructure overload takes from the language manager. On writing, WarehouseDescription goes out as it stands. Suppose the default name is "Main warehouse". The marker is read, the object says "Main warehouse", and any save stores "Main warehouse" literally. From then on the comparison with the marker fails, and the text no longer follows the language.

To undo the substitution, the entry has to remember that it took place. I keep the substituted text in a private field that stays null for every other entry. When writing, the marker goes out only if that field is set and the description still equals it. In the example the stored value becomes "%DEFAULT%" again, and a later read in another language gives that language's default name.

Comparing with the remembered text is better than asking the language manager again at save time. If the language changes between reading and saving, a fresh lookup returns a different string, and an untouched description would be taken for an edited one. It would also turn an ordinary description into the marker merely because it happens to match. With the remembered text, an entry whose stored description was typed by hand is never converted.

Edits by the user keep working. If the description changes from "Main warehouse" to "North hall", the comparison fails and "North hall" is stored. If someone changes it and then types the default text back, the marker is stored, which reads the same in the current language and seems the sensible meaning. A null default name leaves the field null, so that entry is written exactly as it is today. Entries created in the warehouse selection code never had a substitution, so their description is stored unchanged.

What this cannot do is repair configurations where the translated text has already replaced the marker. Nothing in such a section tells a frozen default from a deliberate name, and guessing would be worse than leaving it. The stored format itself does not change either: the marker is a value the reader already understands, and all keys keep their names.

The third point is the lookup of a single entry. ReadWareHouse builds a full list and then picks the item whose SectionID equals the index. With CSCount 5 and index 2 it reads ten values from each of five connection string sections, plus seven more for every connection section that exists, and throws away four of the five results. Under the new lines it reads the count and then only the sections numbered 2.

The bounds have to remain the same. Today an index of 5 with CSCount 5 finds nothing and gives null, and so does -1, because numbering starts at 0. The explicit check rejects anything below 0 and anything at or above the count, so both still give null. A missing or unreadable CSCount leaves the parsed number at 0, and every index is then out of range, as before.

To serve both the list and the single lookup, I pull the loop body out into a method that reads one entry. It forms the natural counterpart to WriteWarehouseToConfig, and having the two as a pair puts the substitution and its reversal in matching places. The count parsing appears in both reading and saving, and the lookup would need it a third time, so it gets a small shared method too. The unused sections list in the old body has no reason to survive the move. The keys, the order of reads and the optional connection section stay as they are.

Tests should pin the three behaviours separately. Remove the first of three entries, save the list, save the new first one alone, and check that both sections hold the right names. Read a marker description, save it, and expect the marker in the configuration; then repeat with an edited description and expect the edited text. Finally, look up indexes -1, 0, the last valid one and the count itself, expecting null at both outer ends and otherwise the same values the list read gives for that index.

@@ -2,9 +2,10 @@
  * Maps warehouse entries to and from the config manager. Reading walks sections
  * "Shop.DatabaseLayer.ConnectionString.i" for i from 0 to CSCount-1 and fills ConnectionInfo from
  * the matching "Shop.Connection.i" section when present. Saving a whole list renumbers entries by
- * list position, removes surplus connection string sections, rewrites CSCount and saves
- * config.xml. Saving one entry writes it back at its SectionID, so that value must match the
- * section it was read from.
+ * list position, sets each SectionID to the new number, removes surplus connection string
+ * sections, rewrites CSCount and saves config.xml. Saving one entry writes it back at its
+ * SectionID, so that value must match the section it was last read from or saved to. A description
+ * read as "%DEFAULT%" and not changed since is saved as "%DEFAULT%" again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,19 @@
         private string connectionString = string.Empty;
         private bool isNew = false;
         /// <summary>
-        /// -1 marks an entry not read from configuration; ReadWareHouses sets it to the section
-        /// index.
+        /// -1 marks an entry neither read from configuration nor saved with a list; reading and
+        /// SaveWarehouses set it to the section index.
         /// </summary>
         private int sectionID = -1;
+        /// <summary>
+        /// Stored description that stands for the localized default name.
+        /// </summary>
+        private const string DefaultDescriptionMarker = "%DEFAULT%";
+        /// <summary>
+        /// Text that replaced the marker when the entry was read; null when the stored description
+        /// was not the marker.
+        /// </summary>
+        private string defaultDescription = null;
         private ConnectionInfo _ConnectionInfo = new ConnectionInfo();
         private object tag;
 
@@ -205,15 +215,15 @@
         }
 
         /// <summary>
-        /// Rereads every section on each call, then returns the entry whose SectionID equals index,
-        /// or null when index is outside 0 to CSCount-1.
+        /// Reads CSCount and the sections numbered index on each call, leaving other entries alone;
+        /// returns null when index is outside 0 to CSCount-1.
         /// </summary>
         public static FullWarehouseInfo ReadWareHouse(int index, DesignerInfrastructure infrastructure)
         {
-            List<FullWarehouseInfo> warehouses = new List<FullWarehouseInfo>();
-            ReadWareHouses(warehouses, infrastructure);
-            FullWarehouseInfo wi = warehouses.Find(item => item.SectionID == index);
-            return wi;
+            if (index < 0 || index >= ReadSectionCount(infrastructure.ConfigManager))
+                return null;
+
+            return ReadWarehouseFromConfig(infrastructure.ConfigManager, index, infrastructure.LanguageManager.GetString(29));
         }
 
         public static void ReadWareHouses(List<FullWarehouseInfo> warehouses, DesignerInfrastructure infrastructure)
@@ -227,58 +237,74 @@
             // The caller's list is emptied first, so its previous contents are replaced, not
             // merged.
             warehouses.Clear();
-            List<String> sections = new List<string>();
-            int csCount = -1;
-            // If CSCount is missing or not a number, TryParse leaves csCount at 0 and no entries
-            // are read; CSCount "3" reads sections 0, 1 and 2.
+            // CSCount "3" reads sections 0, 1 and 2.
+            int csCount = ReadSectionCount(ConfigManager);
+            for (int i = 0; i <= csCount - 1; i++)
+                warehouses.Add(ReadWarehouseFromConfig(ConfigManager, i, defName));
+        }
+
+        /// <summary>
+        /// Returns CSCount, or 0 when it is missing or not a number.
+        /// </summary>
+        private static int ReadSectionCount(Quaretix.InShop.Misc.Configuration.ConfigManager ConfigManager)
+        {
+            int csCount;
             int.TryParse(ConfigManager.ReadValue("Shop.DatabaseLayer.Config", "CSCount"), out csCount);
-            for (int i = 0; i <= csCount - 1; i++)
+            return csCount;
+        }
+
+        /// <summary>
+        /// Reads both sections for index x; the counterpart of WriteWarehouseToConfig.
+        /// </summary>
+        private static FullWarehouseInfo ReadWarehouseFromConfig(Quaretix.InShop.Misc.Configuration.ConfigManager ConfigManager, int x, string defName)
+        {
+            string section = string.Format("Shop.DatabaseLayer.ConnectionString.{0}", x);
+            FullWarehouseInfo fi = new FullWarehouseInfo();
+            fi.SectionID = x;
+            fi.DatabaseName = ConfigManager.ReadValue(section, "DATABASENAME");
+            fi.ServerLogin = ConfigManager.ReadValue(section, "UID");
+            fi.ServerPassword = ConfigManager.ReadValue(section, "PWD");
+            fi.DBServerName = ConfigManager.ReadValue(section, "SQLSERVER");
+            fi.UserLogin = ConfigManager.ReadValue(section, "BusinessLayerUID");
+            fi.UserPassword = ConfigManager.ReadValue(section, "BusinessLayerPWD");
+            fi.WarehouseName = ConfigManager.ReadValue(section, "ShopName");
+            fi.WarehouseDescription = ConfigManager.ReadValue(section, "Description");
+            fi.ConnectionString = ConfigManager.ReadValue(section, "CS");
+            fi.personalDataKeyPassword = ConfigManager.ReadValue(section, "PersonalDataKeyPassword");
+            fi.IsNew = false;
+
+            // Only an exact "%DEFAULT%" description is substituted; the substituted text is
+            // remembered so that saving can restore the marker.
+            if (fi.WarehouseDescription == DefaultDescriptionMarker)
             {
-                string section = string.Format("Shop.DatabaseLayer.ConnectionString.{0}", i);
-                FullWarehouseInfo fi = new FullWarehouseInfo();
-                fi.SectionID = i;
-                fi.DatabaseName = ConfigManager.ReadValue(section, "DATABASENAME");
-                fi.ServerLogin = ConfigManager.ReadValue(section, "UID");
-                fi.ServerPassword = ConfigManager.ReadValue(section, "PWD");
-                fi.DBServerName = ConfigManager.ReadValue(section, "SQLSERVER");
-                fi.UserLogin = ConfigManager.ReadValue(section, "BusinessLayerUID");
-                fi.UserPassword = ConfigManager.ReadValue(section, "BusinessLayerPWD");
-                fi.WarehouseName = ConfigManager.ReadValue(section, "ShopName");
-                fi.WarehouseDescription = ConfigManager.ReadValue(section, "Description");
-                fi.ConnectionString = ConfigManager.ReadValue(section, "CS");
-                fi.personalDataKeyPassword = ConfigManager.ReadValue(section, "PersonalDataKeyPassword");
-                fi.IsNew = false;
-
-                // Only an exact "%DEFAULT%" description is substituted.
-                if (fi.WarehouseDescription == "%DEFAULT%")
-                    fi.WarehouseDescription = defName;
-
-                section = String.Format("Shop.Connection.{0}", i);
-                // The connection section is optional; without it ConnectionInfo keeps its empty
-                // defaults.
-                if (ConfigManager.SectionExists(section))
-                {
-                    fi.ConnectionInfo.FtpAddress = ConfigManager.ReadValue(section, "FtpAddress");
-                    fi.ConnectionInfo.FtpIsEnabled = ConfigManager.ReadValue(section, "FtpIsEnabled");
-                    fi.ConnectionInfo.FtpPassword = ConfigManager.ReadValue(section, "FtpPassword");
-                    fi.ConnectionInfo.FtpUser = ConfigManager.ReadValue(section, "FtpUser");
-                    fi.ConnectionInfo.ServerPassword = ConfigManager.ReadValue(section, "ServerPassword");
-                    fi.ConnectionInfo.ServerUser = ConfigManager.ReadValue(section, "ServerUser");
-                    fi.ConnectionInfo.WWWAddress = ConfigManager.ReadValue(section, "WWWAddress");
-                }
-
-                warehouses.Add(fi);
+                fi.WarehouseDescription = defName;
+                fi.defaultDescription = defName;
             }
-        }
-
-        /// <summary>
-        /// List positions become section numbers; the entries' SectionID values are neither used
-        /// nor updated here.
+
+            section = String.Format("Shop.Connection.{0}", x);
+            // The connection section is optional; without it ConnectionInfo keeps its empty
+            // defaults.
+            if (ConfigManager.SectionExists(section))
+            {
+                fi.ConnectionInfo.FtpAddress = ConfigManager.ReadValue(section, "FtpAddress");
+                fi.ConnectionInfo.FtpIsEnabled = ConfigManager.ReadValue(section, "FtpIsEnabled");
+                fi.ConnectionInfo.FtpPassword = ConfigManager.ReadValue(section, "FtpPassword");
+                fi.ConnectionInfo.FtpUser = ConfigManager.ReadValue(section, "FtpUser");
+                fi.ConnectionInfo.ServerPassword = ConfigManager.ReadValue(section, "ServerPassword");
+                fi.ConnectionInfo.ServerUser = ConfigManager.ReadValue(section, "ServerUser");
+                fi.ConnectionInfo.WWWAddress = ConfigManager.ReadValue(section, "WWWAddress");
+            }
+
+            return fi;
+        }
+
+        /// <summary>
+        /// List positions become section numbers; the entries' previous SectionID values are not
+        /// used and are replaced by the new numbers.
         /// </summary>
         public static void SaveWarehouses(List<FullWarehouseInfo> warehouses, DesignerInfrastructure infrastructure)
         {
-            int csCount = -1;
-            int.TryParse(infrastructure.ConfigManager.ReadValue("Shop.DatabaseLayer.Config", "CSCount"), out csCount);
+            int csCount = ReadSectionCount(infrastructure.ConfigManager);
             // Counts down from the old last index to the new count; CSCount 5 with 3 entries
             // deletes sections 4 and 3, and a list at least as long deletes nothing. Only
             // ConnectionString sections are removed in this loop.
@@ -291,6 +317,8 @@
             {
                 FullWarehouseInfo wi = warehouses[x];
                 WriteWarehouseToConfig(infrastructure, x, wi);
+                // Keeps a later SaveExistingWarehouse on the section the entry now occupies.
+                wi.SectionID = x;
             }
             // The target is config.xml in the Config subfolder of DesignerPaths.Config.
             infrastructure.ConfigManager.SaveConfig(
@@ -311,7 +339,10 @@
             infrastructure.ConfigManager.WriteValue(warehouseSec, "DATABASENAME", wi.DatabaseName);
             infrastructure.ConfigManager.WriteValue(warehouseSec, "UID", wi.ServerLogin, true);
             infrastructure.ConfigManager.WriteValue(warehouseSec, "PWD", wi.ServerPassword, true);
-            infrastructure.ConfigManager.WriteValue(warehouseSec, "Description", wi.WarehouseDescription);
+            // An unchanged default description goes back as the marker, so that it keeps following
+            // the language; any other text is written as it stands.
+            bool isDefault = wi.defaultDescription != null && wi.WarehouseDescription == wi.defaultDescription;
+            infrastructure.ConfigManager.WriteValue(warehouseSec, "Description", isDefault ? DefaultDescriptionMarker : wi.WarehouseDescription);
             infrastructure.ConfigManager.WriteValue(warehouseSec, "ShopName", wi.WarehouseName);
             infrastructure.ConfigManager.WriteValue(warehouseSec, "BusinessLayerUID", wi.UserLogin.Trim(), true);
             infrastructure.ConfigManager.WriteValue(warehouseSec, "BusinessLayerPWD", wi.UserPassword.Trim(), true);
